When a typed sign-in is refused for wrong credentials, the login page shows the same "incorrect" alert every time, however often it happens. Someone who has forgotten their details gets no pointer to the reset pages at the moment they need one. Every third refusal, counted while the user stays on the page, should ask whether to open a reset page: the password one if the same user name was typed each time, the user name one if the names differed. Declining stays on the login page. Other failures don't count, and earlier refusals keep today's alert.

The branch for AuthenticationError does the same thing on every refusal. It shows "Invalid Credentials" with a single "Close" button, records Login_Failure and clears the form through ClearCredentials. Nothing remembers that the previous attempt ended the same way, so the tenth refusal looks exactly like the first. The page already has two reset actions, ForgotUsername and ForgotPassword, but the alert never mentions either of them.

The cost to the user is worse than one repeated message. With remember-user off, both fields become empty after each refusal, so the person types everything again and lands on the same dead end. After a few rounds, the likeliest explanation is a forgotten detail rather than a slip of the finger. That is the moment to offer the way out that the page already has.

I want the page to count refusals and to offer a reset page on the third one. One or two mistakes are ordinary typing errors, and a question there would only be in the way. Three is a judgement, not something derived from the code, so it goes into a named constant, where it is easy to change. The first and second refusals keep the present title, text and button word for word.

Two reset destinations exist, so the offer has to choose one. Both open ResetCredentialsPage and differ only in the PageDetails value. The typed names give a usable hint: if every refused attempt used one name, the user seems sure of it and the password is the suspect. If the names varied, the user is probably guessing at the name. A set of refused names next to a counter is enough to tell the two cases apart.

Take "jdoe" typed three times with a wrong password. Today that gives three identical alerts with only "Close". With the counter, the first two attempts give that alert, and the third finds a count of 3 and a set of size 1. It asks whether the user would like to reset the password, with "Reset Password" and "Close" as the buttons. Accepting leads to the page with ForgotPassword_Page.

Now take "jdoe", then "jsmith", then "jdoe". Today this again ends in three identical alerts. In the new flow the third refusal sees a count of 3 but a set of size 2, so it asks about looking up the user name and leads to ForgotUsername_Page. The set compares names without regard to case, so "JDoe" and "jdoe" count as one name. I pass the trimmed name, so a trailing space does not look like a second name either.

The hint can be wrong. A single typo in the name among three attempts is enough to produce the user name question instead of the password one. I accept that, because the offer is only a shortcut: the two existing reset actions stay as they are, and declining costs one tap. Weighing how often each name occurred would add rules without making the guess reliable.

A simpler design would open the reset page directly on the third refusal. I prefer to ask, because being moved away from a form one is still trying to fill in is unpleasant, and the user may have just noticed the mistake. A second dialog after the normal alert would also work, but two dialogs in a row for one failure is clumsy. One dialog that carries the familiar sentence plus the question says everything at once.

The order inside the branch matters. The dialog comes first, as the alert does now, and it must run before ClearCredentials because the typed name is gone afterwards when remember-user is off. The failure event and the clearing then follow unchanged, and navigation comes last. That way an accepted offer still records Login_Failure, and nobody returns from the reset page to find the refused password still in the field.

Only the wrong-credentials status should count. A ServiceError says nothing about what the user typed, so its branch neither raises the count nor resets it. An ApplicationException clears the password too, but it brings its own message, and I can't assume that it always means wrong credentials. I leave that path alone and say in the method's comment which status counts.

The count also needs a clear end. Once the question has been asked, I reset the counter and the names, whatever the answer is, so a user who declines gets two plain alerts before the next question rather than a question on every further mistake. Leaving the page resets them as well, in OnNavigatedFrom, where the sync subscription is already dropped. A successful sign-in probably always goes through there, since it moves on to another page, and so does someone who opens a reset page unprompted. Coming back after a reset should start from zero.

The state belongs to the view model instance and not to a static field. The static sync flag beside it deliberately outlives the page, but a run of refusals is about one visit by one person, and a fresh login page should not inherit it. For the same reason I store nothing on the device.

To open the chosen page from the sign-in path I need something I can await, and both existing actions are async void with the same two statements. I move those statements into one shared method that takes the PageDetails value, and both actions call it. The two values become constants, because each is now needed in two places and a spelling difference would quietly open the wrong variant. What the two actions send stays the same. The dialog texts stay hard-coded like the alert they extend, so a refusal does not start to depend on loaded page content.

A test should pin the first refusal exactly as it is: plain alert, password cleared, login page still in front, which the present sign-in tests already wait for. Beyond that, three refusals with one name should lead to the password question, and mixed names to the user name question. Accepting should pass the matching PageDetails value with the password already empty. Declining should stay on the page and make the fourth refusal a plain alert again. A service error between two refusals should leave the count where it is, and leaving the page after two refusals should make the next one count as the first.

@@ -7,7 +7,8 @@
  * calls CheckAppVersion. CheckAppVersion sets LoginPageChecksCompleted. A subscription on that
  * flag toggles the loading indicator, checks maintenance mode and shows any biometric prompt that
  * was asked for earlier. Both sign-in paths log success or failure events, may update the stored
- * account and then navigate onward.
+ * account and then navigate onward. Typed sign-ins refused for wrong credentials are counted, and
+ * every third one offers to open the matching reset page.
  */
 using Prism.Common;
 using Prism.Navigation;
@@ -89,6 +90,21 @@
         /// message, later login pages initialize at once in OnViewLoaded instead of waiting for it.
         /// </summary>
         private static bool sitecoreSyncCompleted;
+        /// <summary>
+        /// PageDetails values that tell ResetCredentialsPage which of the two resets to show.
+        /// </summary>
+        private const string ForgotUsernamePageDetails = "ForgotUsername_Page";
+        private const string ForgotPasswordPageDetails = "ForgotPassword_Page";
+        /// <summary>
+        /// The refusal with this number offers a reset page; the count then starts over.
+        /// </summary>
+        private const int RejectedSignInsBeforeResetOffer = 3;
+        /// <summary>
+        /// Typed sign-ins refused for wrong credentials since the page was entered or the last
+        /// offer was made, and the different user names they used, compared without regard to case.
+        /// </summary>
+        private int rejectedSignInCount;
+        private readonly HashSet<string> rejectedUserNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Used by LoginPage (DRALEVIA.Mobile): a view model without services, for showing the loading indicator.
         public LoginViewModel()
@@ -496,6 +512,7 @@
         /// entered, together with the biometric, remember-user, welcome and tour flags. The
         /// returned status picks one of three paths. The two failure statuses and an
         /// ApplicationException clear the password; any other exception leaves the form as it is.
+        /// Only AuthenticationError counts toward the offer of a reset page.
         /// </summary>
         private async Task HandleLoginAttemptAsync()
         {
@@ -508,9 +525,9 @@
 
                     if (authResponse == AppEnums.AuthenticationEnum.AuthenticationError)
                     {
-                        await AlertAsync("Invalid Credentials",
-                            "The user name or password you entered was incorrect.",
-                            "Close");
+                        // Runs before the form is cleared, because the offer depends on the typed
+                        // user name.
+                        string resetPageDetails = await ReportRejectedSignInAsync(userName.Trim());
                         UserProperty = new Dictionary<string, string>
                         {
                             ["Message"] = "The user name or password was incorrect"
@@ -519,6 +536,11 @@
                         // Clears the password, and the user name too unless remember-user is on.
                         // With remember-user off, both fields become empty.
                         ClearCredentials(rememberUserEnabled);
+
+                        if (resetPageDetails != null)
+                        {
+                            await OpenResetPageAsync(resetPageDetails);
+                        }
                     }
                     else if (authResponse == AppEnums.AuthenticationEnum.ServiceError)
                     {
@@ -651,16 +673,64 @@
         /// </summary>
         private async void ForgotUsername()
         {
-            var navParams = new NavigationParameters { { "PageDetails", "ForgotUsername_Page" } };
+            await OpenResetPageAsync(ForgotUsernamePageDetails);
+        }
+
+        private async void ForgotPassword()
+        {
+            await OpenResetPageAsync(ForgotPasswordPageDetails);
+        }
+
+        private async Task OpenResetPageAsync(string pageDetails)
+        {
+            var navParams = new NavigationParameters { { "PageDetails", pageDetails } };
 
             await NavigateAsync("ResetCredentialsPage", navParams);
         }
 
-        private async void ForgotPassword()
-        {
-            var navParams = new NavigationParameters { { "PageDetails", "ForgotPassword_Page" } };
-
-            await NavigateAsync("ResetCredentialsPage", navParams);
+        /// <summary>
+        /// Tells the user that the typed credentials were refused. Every third refusal also offers
+        /// a reset page. Returns the PageDetails value of the page the user agreed to open, or null
+        /// to stay on the sign-in form.
+        /// </summary>
+        private async Task<string> ReportRejectedSignInAsync(string rejectedUserName)
+        {
+            rejectedSignInCount++;
+            rejectedUserNames.Add(rejectedUserName);
+
+            if (rejectedSignInCount < RejectedSignInsBeforeResetOffer)
+            {
+                await AlertAsync("Invalid Credentials",
+                    "The user name or password you entered was incorrect.",
+                    "Close");
+                return null;
+            }
+
+            // One name throughout suggests a forgotten password. Several names suggest that the
+            // user name itself is forgotten.
+            bool sameUserName = rejectedUserNames.Count == 1;
+            ResetRejectedSignIns();
+
+            bool openResetPage = await ConfirmAsync(
+                "Invalid Credentials",
+                sameUserName
+                    ? "The user name or password you entered was incorrect. Would you like to reset your password?"
+                    : "The user name or password you entered was incorrect. Would you like to look up your user name?",
+                sameUserName ? "Reset Password" : "Find User Name",
+                "Close");
+
+            if (!openResetPage)
+            {
+                return null;
+            }
+
+            return sameUserName ? ForgotPasswordPageDetails : ForgotUsernamePageDetails;
+        }
+
+        private void ResetRejectedSignIns()
+        {
+            rejectedSignInCount = 0;
+            rejectedUserNames.Clear();
         }
 
         private async void Register()
@@ -670,11 +740,12 @@
 
         /// <summary>
         /// Removing the subscription stops a later sync message from initializing this page after
-        /// it has been left.
+        /// it has been left. The count of refused sign-ins starts over with the next visit.
         /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
             MessagingCenter.Unsubscribe<string>(this, "SitecoreSyncCompleted");
+            ResetRejectedSignIns();
         }
 
         /// <summary>
